Comparing two file system inventories gives the wrong answer when an inventory holds more than one folder with the same Name. Folders are sorted by Name and then compared by position. Folders that share a Name keep whatever order each side built them in. Two inventories with the same folders can therefore be reported as different, with a misleading folder mismatch warning. Both == and != should count such inventories as equal whenever every folder on one side has an equal folder with the same Name on the other side. All other outcomes and messages should stay as they are.

Both operators first deal with nulls. Then they compare the folder counts, sort each side's Folders by Name, and walk the two sorted lists index by index. At the first index where FolderInfo's != says the pair differs, == returns false and != returns true, each with a warning. Only when every pair matches does Tag decide the result. The comment above the sort in == gives the intent plainly: sorting by Name should make the comparison independent of the order in which each side built its folders.

That intent holds only while every Name is unique. OrderBy is a stable sort, so folders with equal Names stay in their original relative order. That order is exactly the build order the sort was meant to remove. Take f1 with Folders [A holding files x, A holding files y] and f2 with Folders [A holding y, A holding x]. After sorting, Folders1 is [A(x), A(y)] and Folders2 is [A(y), A(x)]. At index 0 the present code compares A(x) with A(y). It logs a folder mismatch, and == returns false while != returns true, although both sides hold the same two folders. With the new lines, A(x) pairs with the second entry of Folders2 and A(y) with the first. The folder stage passes and Tag decides, as it would have with unique Names.

The same thing can happen without any reordering on disk. Two equal-Name entries may simply be collected in a different sequence on each side, for example one inventory read back from XML and the other gathered live. The Report class builds FileSystem both ways: through FromXml and through GetFileSystemInfo. The weakness is therefore not only theoretical.

I want matching instead of positional comparison. Every folder of Folders1 should find a partner in Folders2 that has the same Name, satisfies FolderInfo's operator and has not already been used. I put this in one private static helper that both operators call. The helper returns the index of the first folder in Folders1 that finds no partner, or -1 when all of them pair up. Returning an index lets each operator keep its own warning text and its own return value. The mismatch messages stay exactly as they are. The logged counterpart is the entry at the same position in the sorted Folders2, just as today.

I considered a secondary sort key, such as ordering by ToString after Name. That only moves the problem. Whether ToString separates the two folders is not known, and a truncated or identical string would bring back the dependence on build order. Matching relies only on the equality the operators already trust, so it is the more faithful fix.

The helper checks Name equality before calling FolderInfo's operator. It does this through object.Equals, so it does not depend on how Name's type defines ==. Candidates with another Name are skipped cheaply, and FolderInfo's != runs only on plausible partners. It probably logs its own warnings when two folders differ. With the Name filter, the only extra comparisons today's code would not make are between folders that share a Name, which is exactly the case being fixed. I keep calling != and negating it, rather than switching to ==, so the same FolderInfo operator runs as before.

Matching is greedy: each folder takes the first free equal partner. This is correct as long as FolderInfo's equality behaves as an equivalence. Then any free equal partner is as good as any other. The counts are already known to be equal when the helper runs. If every folder of Folders1 pairs with a distinct entry, every entry of Folders2 is used, so no reverse pass is needed.

Null handling stays as it was. When the counts match and Folders1 is null, Folders2 is null too. If only one side were null, the lifted comparison of the counts would already have returned. In that case the helper is skipped and the result is treated as "no unpaired folder". This reproduces today's loop, which ran zero times. When Folders1 is set, the equal counts guarantee that Folders2 is set as well, so the helper never sees a null list. Empty lists give -1 at once.

The results change in one case only: folders that share a Name but sit in a different order on each side. There the operators now report equality where they reported a mismatch. For unique Names, pairing by Name and content gives the same verdict as the sorted positional walk. The first unpaired folder need not be the one the old loop stopped at, so the logged pair can differ. The != operator still logs "Folders1 == Folders2" and the Tag outcome when the folders match. The final Tag comparison is untouched. The comment before it speaks of folder pairs matching, and that remains true.

Several comments need mending. The file header should describe pairing rather than a sorted pairwise walk. The comment above the sort in == should say that the sort now only lines up the logged counterpart. The two null-Folders comments mention a loop that no longer exists and should say instead that no folders are paired.

A test should build two inventories with duplicate-Name folders in swapped order and equal Tags, and assert that == is true and != is false. A second test should keep the duplicate Names but give one folder different content, and assert that both operators still report the inventories as different. Existing cases with unique Names, null inventories, null Folders and differing Tags should keep their current results.

@@ -1,8 +1,9 @@
 /*
  * Defines equality for two inventories. Two nulls are equal and one null is unequal. Otherwise the
- * folder counts are compared, then the folders sorted by Name are compared pairwise with
- * FolderInfo's operator, then Tag. Files is compared only through the folders. Each mismatch is
- * logged as a warning, and != also logs its result when the folders match.
+ * folder counts are compared, then every folder of one side is paired with an equal, unused folder
+ * of the same Name on the other side using FolderInfo's operator, so neither the folder order nor
+ * the order of folders sharing a Name matters, then Tag. Files is compared only through the
+ * folders. Each mismatch is logged as a warning, and != also logs its result when the folders match.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +27,25 @@
                 return ((object)f2 == null);
             }
 
-            // Both null Folders count as equal here, and the loop below then compares none.
+            // Both null Folders count as equal here, and no folders are paired below.
             if (f1.Folders?.Count != f2.Folders?.Count)
             {
                 ReportLogger.SendLogMessage($"FileSystemInfo operator == :  Folders1.Count != Folders2.Count\n", MessageTypes.Warning);
                 return false;
             }
 
-            // Sorting by Name makes the pairwise comparison independent of the order in which each
-            // side built its folders.
+            // Folders are paired by Name and content, not by position, so neither the order in which
+            // each side built its folders nor the order of folders sharing a Name matters. The sort
+            // only lines up the counterpart that a mismatch is logged against.
             List<FolderInfo> Folders1 = f1.Folders?.OrderBy(c => c.Name).ToList();
             List<FolderInfo> Folders2 = f2.Folders?.OrderBy(c => c.Name).ToList();
 
-            for (int i = 0; i < Folders1?.Count(); ++i)
+            // Equal counts with Folders1 set mean Folders2 is set as well.
+            int unpaired = Folders1 == null ? -1 : FindUnpairedFolder(Folders1, Folders2);
+            if (unpaired >= 0)
             {
-                if (Folders1[i] != Folders2[i])
-                {
-                    ReportLogger.SendLogMessage($"FileSystemInfo operator != :  Folder1[({Folders1[i].ToString().Left(15)}] != Folder2[{Folders2[i].ToString().Left(15)}]\n", MessageTypes.Warning);
-                    return false;
-                }
+                ReportLogger.SendLogMessage($"FileSystemInfo operator != :  Folder1[({Folders1[unpaired].ToString().Left(15)}] != Folder2[{Folders2[unpaired].ToString().Left(15)}]\n", MessageTypes.Warning);
+                return false;
             }
 
             if (f1.Tag != f2.Tag) ReportLogger.SendLogMessage($"FileSystemInfo operator == :  Tag1({f1.Tag.Left(15)}) != Tag2({f2.Tag.Left(15)})\n", MessageTypes.Warning);
@@ -70,7 +71,7 @@
             }
 
             // Both null Folders compare equal here. The comparison then lifts to null and is
-            // false, so the loop below runs zero times.
+            // false, so no folders are paired below.
             if (f1.Folders?.Count != f2.Folders?.Count)
             {
                 ReportLogger.SendLogMessage($"FileSystemInfo operator != :  Folders1.Count !=  Folders2.Count\n", MessageTypes.Warning);
@@ -80,13 +81,12 @@
             List<FolderInfo> Folders1 = f1.Folders?.OrderBy(c => c.Name).ToList();
             List<FolderInfo> Folders2 = f2.Folders?.OrderBy(c => c.Name).ToList();
 
-            for (int i = 0; i < Folders1?.Count(); ++i)
+            // Equal counts with Folders1 set mean Folders2 is set as well.
+            int unpaired = Folders1 == null ? -1 : FindUnpairedFolder(Folders1, Folders2);
+            if (unpaired >= 0)
             {
-                if (Folders1[i] != Folders2[i])
-                {
-                    ReportLogger.SendLogMessage($"FileSystemInfo operator != :  Folder1[{Folders1[i].ToString().Left(15)}] !=  Folder2[{Folders2[i].ToString().Left(15)}]\n", MessageTypes.Warning);
-                    return true;
-                }
+                ReportLogger.SendLogMessage($"FileSystemInfo operator != :  Folder1[{Folders1[unpaired].ToString().Left(15)}] !=  Folder2[{Folders2[unpaired].ToString().Left(15)}]\n", MessageTypes.Warning);
+                return true;
             }
 
             // Logged whenever the folder comparison passes, before Tag decides the result.
@@ -95,5 +95,33 @@
             else ReportLogger.SendLogMessage($"FileSystemInfo operator != :  Tag1({f1.Tag.Left(15)}) != Tag2({f2.Tag.Left(15)})\n", MessageTypes.Warning);
             return f1.Tag != f2.Tag;
         }
+
+        /// <summary>
+        /// Pairs every folder of the first list with an equal, not yet paired folder of the second
+        /// list that has the same Name. Both lists must hold the same number of folders. Returns the
+        /// index of the first folder of the first list that finds no partner, or -1 when every
+        /// folder is paired.
+        /// </summary>
+        private static int FindUnpairedFolder(List<FolderInfo> folders1, List<FolderInfo> folders2)
+        {
+            bool[] paired = new bool[folders2.Count];
+
+            for (int i = 0; i < folders1.Count; ++i)
+            {
+                int partner = -1;
+                for (int j = 0; j < folders2.Count && partner < 0; ++j)
+                {
+                    if (!paired[j] && object.Equals(folders1[i].Name, folders2[j].Name) && !(folders1[i] != folders2[j]))
+                    {
+                        partner = j;
+                    }
+                }
+
+                if (partner < 0) return i;
+                paired[partner] = true;
+            }
+
+            return -1;
+        }
     }
 }
